Entering a code on a keypad or working a wheel means sending the same "press" or "tap" line over and over, once per touch. A third word on those commands is silently ignored today, so "press 7 3" presses only once. Both commands should take an optional repeat count, with each touch followed by a second of play, as if the lines had been typed one after another. A count that is not a whole number of at least 1 should be refused before anything is touched. The help text must show the new optional word.

Today `Do` splits the line into words and dispatches on the first one. The "tap" case passes `Target(w[1])` to `FingerGestures.Tap`, with "" or "Main" as the second argument depending on whether any object holds a `StartScene`. The "press" case looks up the button once, then sends a GUI tap, an NGUI click and a bare "Main" tap. Neither case looks at `w[2]`, so any further words are dropped without a word of complaint. After the switch, a single `Engine.Run(1)` gives one second of play for every touch command.

The scene tags include "Code" and "Wheels", and the GUI tags include "Numbers", so the game clearly has keypads and dials that are driven by touching the same thing several times. A script or a player at the console has to repeat the same line for each touch, and a line such as "press 7 3" looks as if it works when it does not. I want an optional count after the object on both commands, so that "tap OBJECT [TIMES]" and "press BUTTON [TIMES]" do the repetition.

The count needs its own parser. `Number` returns a float and accepts things like "1.5" or "-2", which make no sense as a count. I plan a small `Count` helper next to it that uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass. A value below 1 is refused as well, and the helper throws `ArgumentException` the same way `Number` does. That means the existing catch turns it into the returned message, "'0' is not a count of 1 or more", and no new error path is needed.

For the timing, each touch should behave like its own command. So I run `Engine.Run(1)` before every touch except the first, and the shared `Engine.Run(1)` after the switch supplies the second that follows the last touch. With a count of 1 the loop makes exactly one touch and no extra run, so "tap Door" and "press OK" do just what they do today. That matters because the test harness runs command lists and expects "" from each one.

I could have added a separate "repeat" command that wraps any other line. That would need re-entrant parsing, and it would repeat things like "drop" or "swipe" where repetition means little. A count on the two touch commands is narrower and matches the keypad use.

Inside the loop I look the target up again on every pass, and in "tap" I also re-evaluate the `StartScene` check, because a touch can load a scene or move a panel to y -5000. If the object vanishes partway through, `Target` throws and the command returns "nothing called '…' is on the screen". The touches already made stay done, which is honest about what happened. In both cases the count is parsed before the first touch, so a bad count touches nothing.

Examples. "press 7 3": today it presses 7 once, runs one second and returns "". With the change it presses three times with a second of play between presses, runs the final second and returns "". "tap Door 0": today it taps Door once and returns "". With the change it returns "'0' is not a count of 1 or more" and touches nothing. "tap Door x2" is refused the same way. This is the one visible behaviour change for old input: a stray third word is no longer ignored. The `Help` text gains "[TIMES]" on both commands, and the console prints it, so its doc comment gets an example too. The comment before the final `Engine.Run(1)` needs a note that repeated touches also get seconds between them.

A test should check four things. "press X 3" gives three GUI taps and three clicks. "tap X" still gives exactly one touch. Counts "0", "-1" and "1.5" return the refusal message with no touch made. A target that hides after the first tap stops the loop with the "nothing called" message.

@@ -10,9 +10,10 @@
 {
 	/// <summary>
 	/// Lists every command that Do accepts. Words in capitals are arguments, and an optional part
-	/// is in brackets, so "drag 40" drags 40 pixels across "Walls", with DY 0.
+	/// is in brackets, so "drag 40" drags 40 pixels across "Walls", with DY 0, and "press 7 3"
+	/// presses the button "7" three times, with a second of play after each press.
 	/// </summary>
-	public const string Help = "commands: tap OBJECT | press BUTTON | drag DX [DY [OBJECT]] | swipe forward|back | drop ITEM OBJECT | wait SECONDS | look | quit";
+	public const string Help = "commands: tap OBJECT [TIMES] | press BUTTON [TIMES] | drag DX [DY [OBJECT]] | swipe forward|back | drop ITEM OBJECT | wait SECONDS | look | quit";
 
 	/// <summary>
 	/// An object shows under "Objects" in Look when its tag is in this list or when it has an
@@ -34,15 +35,28 @@
 			{
 				case "tap":
 					// The second argument is "" while any object in the scene holds a StartScene,
-					// and "Main" in every other case.
-					FingerGestures.Tap(Target(w[1]), Engine.Objects.Any(g => g.GetComponent<StartScene>() != null) ? "" : "Main");
+					// and "Main" in every other case. It is asked again for every touch, since a
+					// tap may change the scene.
+					int taps = w.Length > 2 ? Count(w[2]) : 1;
+					for (int i = 0; i < taps; i++)
+					{
+						// A second of play between touches, as if each were its own command.
+						if (i > 0) Engine.Run(1);
+						FingerGestures.Tap(Target(w[1]), Engine.Objects.Any(g => g.GetComponent<StartScene>() != null) ? "" : "Main");
+					}
 					break;
 				case "press":
-					GameObject button = Target(w[1]);
-					// The GUI gets the tap first, then NGUI's click.
-					FingerGestures.Tap(button, "GUI");
-					UICamera.Click(button);
-					FingerGestures.Tap(null, "Main"); // the main view sees the touch too, behind the GUI
+					int presses = w.Length > 2 ? Count(w[2]) : 1;
+					for (int i = 0; i < presses; i++)
+					{
+						if (i > 0) Engine.Run(1);
+						// Looked up again on every press, so a button that a press hides stops the rest.
+						GameObject button = Target(w[1]);
+						// The GUI gets the tap first, then NGUI's click.
+						FingerGestures.Tap(button, "GUI");
+						UICamera.Click(button);
+						FingerGestures.Tap(null, "Main"); // the main view sees the touch too, behind the GUI
+					}
 					break;
 				case "drag":
 					// A missing DY is 0, and a missing OBJECT drags "Walls".
@@ -75,8 +89,9 @@
 		}
 		catch (IndexOutOfRangeException) { return "that command needs more words. " + Help; }
 		catch (ArgumentException e) { return e.Message; }
-		// One second of play after every touch command. "wait", "look" and every error answer
-		// return before this line.
+		// One second of play after every touch command; repeated taps and presses have had a
+		// second between touches already. "wait", "look" and every error answer return before
+		// this line.
 		Engine.Run(1);
 		return "";
 	}
@@ -88,6 +103,15 @@
 		// "1,5" is refused.
 		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) throw new ArgumentException("'" + s + "' is not a number");
 		return f;
+	}
+
+	static int Count(string s)
+	{
+		int n;
+		// A repeat count is plain digits only, read in the invariant culture like Number, and
+		// must be 1 or more, so "0", "-1" and "1.5" are refused.
+		if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1) throw new ArgumentException("'" + s + "' is not a count of 1 or more");
+		return n;
 	}
 
 	static GameObject Target(string name)
